The driving controls can only be worked through the on-screen Event Trigger buttons and the gear scrollbar. That makes the car awkward to drive on desktop builds and in the editor, where a keyboard is the natural input. Add an opt-in keyboard mode that can be switched on in the inspector through `KeyboardControl`. In that mode, keys can press gas and brake, steer left and right, and flip the gear. The steering keys should ramp and re-centre exactly as the on-screen buttons do. With the option off, nothing may change, and the touch buttons must keep working when it is on.

Right now every input this component holds comes from outside Update. `Acceleration` and `Brake` copy a bool from an Event Trigger. `KeyMove` and `KeyUnMove` set `WheelAngleIntDirection` and `KeyWheelUp`. The gear is read each frame by rounding `Car_transfer_scroll [Sys.ControlSet].value` into `Car_transfer`. Nothing reads the keyboard, so on a machine without touch the only way to drive is to click the screen buttons with the mouse, one at a time. You cannot hold gas and steer together. That is the gap I want to close.

The cleanest way is to make the keyboard another caller of the same public methods the Event Triggers already use, rather than writing `AccelerationValue`, `WheelAngleIntDirection` or `WheelAngleInt` directly. `KeyMove` already cancels a return to centre that is still in progress. `KeyUnMove` already starts one. The ramp and clamp logic in Update then does the rest unchanged. If I set `WheelAngleInt` from key state myself, I would be duplicating the ±10 ramp and the snap-to-zero return, and the two paths would drift apart.

The other design the code invites is polling: each frame, set `AccelerationValue = Input.GetKey(...)`. I am rejecting that. It would overwrite the value the on-screen gas button set every frame, so with keyboard mode on, the touch buttons would stop working whenever no key is down. Reacting only to transitions, with `Input.GetKeyDown` and `Input.GetKeyUp`, leaves the fields alone on frames where no key changes. Both input paths can then coexist. The one remaining interaction is that releasing the gas key calls `Acceleration (false)` even if the screen gas button is still held. I accept that, because the Event Triggers behave the same way against each other.

Steering needs a bit more care than gas and brake, because two keys feed one direction. If Left is held, Right is pressed and then Left is released, a naive `KeyUnMove` on Left's key-up would start centring while Right is still down. So on key-up I check two things. First, the released key must be the active one, compared against `WheelAngleIntDirection`. Second, if the opposite key is still held according to `Input.GetKey`, I hand over with `KeyMove` in that direction. Otherwise I call `KeyUnMove`. Releasing a key that is not the active direction does nothing. If both keys go down in the same frame, Right wins because it is processed second, which is harmless.

For the gear, the gear state really lives in the scrollbar: `Car_transfer` is recomputed from it every frame. The gear key therefore writes the scrollbar's value instead of `Car_transfer`. Writing `Car_transfer` would be overwritten on the very next line of Update. Setting the scrollbar also keeps the on-screen gear control showing the right position. I toggle between 0 and 1, choosing by `Mathf.RoundToInt (scroll.value)` so the decision matches exactly how Update rounds the same value. A scrollbar sitting at 0.5 therefore counts as 0, just as it does for `Car_transfer`, and flips to 1.

I call the keyboard reader at the very top of Update, before the scrollbar read. A gear flip then shows in `Car_transfer` in the same frame. A steering key pressed this frame also sets `WheelAngleIntDirection` before the ramp runs, so the wheel starts moving immediately, not a frame late. The reader indexes `Car_transfer_scroll` with `Sys.ControlSet`, exactly like the existing read, so it has the same array-length requirement that the comment in Update already states.

Here is one example, with `WheelSpeedRatio` at 30 as the example scene sets it. Under the present code, holding Left for 0.2 seconds leaves `WheelAngleInt` at 0, because nothing listens. With keyboard mode on, the key-down calls `KeyMove (-1)` and the ramp subtracts about 30 per second, so after 0.2 seconds the value is about -6. Releasing Left with Right up calls `KeyUnMove`. `KeyWheelUp` goes true, and the value climbs back until it is within one of zero, then snaps to 0. This is the same path a released touch button takes.

A second example covers the gear. With the scrollbar at value 1, `Car_transfer` is 1. Pressing R today changes nothing. With the option on, R sets the scrollbar to 0, so `Car_transfer` becomes 0 in that frame, and pressing R again returns it to 1.

The key bindings are public `KeyCode` fields defaulting to the arrow keys and R, so a scene can rebind them without code. The master switch `KeyboardControl` defaults to false. An existing scene, and anything that builds this component in code and asserts on `Car_transfer`, `WheelAngle`, `WheelAngleInt` or `KeyWheelUp`, sees exactly the current behaviour. No new import is needed, because `Input` and `KeyCode` come from `UnityEngine`, which the file already uses.

Two comments need updating. The header describes only UI-driven state and should mention the optional keyboard path. The Russian comment above `KeyMove` says those methods are called from the Event Trigger objects. That stops being the whole truth, so I extend it to say that they are also called from the keyboard when the option is on.

A test should cover the following. With `KeyboardControl` false, no key affects any field. The steering handover from Left to Right keeps `KeyWheelUp` false and `WheelAngleIntDirection` at 1. Releasing the inactive key does not start centring. The gear key flips the scrollbar so that `Car_transfer` changes in the same Update. Key input in Unity is hard to fake in edit-mode tests, so the handover logic may have to be exercised in a play-mode test.

@@ -4,7 +4,8 @@
  * SystemScript.SteeringAngle. Each frame, Update reads the gear from the scrollbar that ControlSet
  * picks. For ControlSet 0 or 1 it copies the angle and range from a steering wheel. The button
  * steering value, WheelAngleInt, ramps toward ±10 while a direction is held and back to zero after
- * release.
+ * release. With KeyboardControl set, keys drive the same methods as the Event Triggers, and a
+ * gear key flips the active scrollbar between its ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
     public Scrollbar[] Car_transfer_scroll; // Ссылка на скроллбар, который этим управляет.
     public GameObject[] ScrollObject;
     public SystemScript Sys;
+    // Keyboard input is optional and only reacts to key presses and releases, so the
+    // on-screen controls keep working next to it.
+    public bool KeyboardControl;
+    public KeyCode GasKey = KeyCode.UpArrow;
+    public KeyCode BrakeKey = KeyCode.DownArrow;
+    public KeyCode LeftKey = KeyCode.LeftArrow;
+    public KeyCode RightKey = KeyCode.RightArrow;
+    public KeyCode GearKey = KeyCode.R;
     // Use this for initialization
 
     void Start () {
@@ -44,6 +53,10 @@
 
     // Update is called once per frame
     void Update () {
+        // Keys are read first so a gear flip or a new direction takes effect in this frame.
+        if (KeyboardControl) {
+            ReadKeyboard ();
+        }
         // Проверяем значение скроллбара и присваиваем его переменной.
         Car_transfer = Mathf.RoundToInt (Car_transfer_scroll [Sys.ControlSet].value);
         // ControlSet indexes both arrays, so they must be long enough for every value it can take.
@@ -90,7 +103,8 @@
     public void Brake (bool index) {
         BrakeValue = (index);
     }
-    // Данные методы вызываются из соответствующих Event Trigger объектов
+    // Данные методы вызываются из соответствующих Event Trigger объектов,
+    // а при включённом KeyboardControl - ещё и из ReadKeyboard.
     public void KeyMove (int Direction) {
         // Pressing a direction cancels any return to centre still in progress.
         KeyWheelUp = false;
@@ -100,4 +114,48 @@
         WheelAngleIntDirection = 0;
         KeyWheelUp = true;
     }
+
+    void ReadKeyboard () {
+        if (Input.GetKeyDown (GasKey)) {
+            Acceleration (true);
+        }
+        if (Input.GetKeyUp (GasKey)) {
+            Acceleration (false);
+        }
+        if (Input.GetKeyDown (BrakeKey)) {
+            Brake (true);
+        }
+        if (Input.GetKeyUp (BrakeKey)) {
+            Brake (false);
+        }
+        if (Input.GetKeyDown (LeftKey)) {
+            KeyMove (-1);
+        }
+        if (Input.GetKeyDown (RightKey)) {
+            KeyMove (1);
+        }
+        // Releasing the active direction hands over to the other key if it is still held,
+        // otherwise the wheel starts returning to centre. Releasing the other key does nothing.
+        if (Input.GetKeyUp (LeftKey) && WheelAngleIntDirection == -1) {
+            if (Input.GetKey (RightKey)) {
+                KeyMove (1);
+            }
+            else {
+                KeyUnMove ();
+            }
+        }
+        if (Input.GetKeyUp (RightKey) && WheelAngleIntDirection == 1) {
+            if (Input.GetKey (LeftKey)) {
+                KeyMove (-1);
+            }
+            else {
+                KeyUnMove ();
+            }
+        }
+        // The gear lives in the scrollbar, so the key moves the scrollbar and Update reads it.
+        if (Input.GetKeyDown (GearKey)) {
+            Scrollbar scroll = Car_transfer_scroll [Sys.ControlSet];
+            scroll.value = Mathf.RoundToInt (scroll.value) == 0 ? 1 : 0;
+        }
+    }
 }
